The parcel shop picker always opens on the first point in the list. When a shipment already has a parcel shop SAP, the user has to find it again in the list. The dialog should open on the point matching the current SAP, when one is given and present.

The constructor binds a dictionary of points to names to the combo box and sets nothing else. The list therefore starts on the first bound item, and the change handler fills the detail fields from that point. The shipment form already keeps the chosen SAP in its receiver SAP text box. It has no way to pass that value in, so reopening the picker throws the earlier choice away visually.

I will give the constructor an optional trailing parameter, SelectedSap, defaulting to null. The existing call new ParcelShopSelectForm(resp) still compiles and behaves exactly as today. A separate setter or property would be set only after the constructor had already bound and selected the first point, so the detail fields would be filled twice. An optional argument keeps the preselection inside the one place where binding happens. Once DataSource is assigned, I look up the first point whose sap, trimmed, equals the trimmed SelectedSap. If one exists I assign it to SelectedValue. The combo box's ValueMember is "Key" and the keys are the same point objects, so this selects that entry and raises SelectedIndexChanged. The detail fields, the map link and a later Select then all reflect it.

Edge cases: a null SelectedSap, or one that is only whitespace, does nothing. A point with a null sap is skipped rather than trimmed. A SAP that matches no point in the list leaves the first point selected, as today. If several points share a SAP, the first in array order wins. I assume PointStructure is a reference type, because it is a web service proxy with nullable members, so FirstOrDefault returns null when nothing matches. Result still stays null unless Select is clicked, so Cancel does not pick up the preselected SAP.

Example: points with saps "A1" and "B2". Passing " B2 " today is impossible, and the list shows "A1". With the new lines the list opens on "B2", and Select returns "B2". Passing "C3" leaves "A1" selected. A test should cover the matching case, the missing case and the null case.

@@ -29,7 +29,11 @@
         /// </summary>
         private string _MapUrl;
 
-        public ParcelShopSelectForm(PointStructure[] Points)
+        /// <param name="SelectedSap">
+        /// Optional sap of the point to show first; when it is null, blank or matches no point, the
+        /// first point stays selected.
+        /// </param>
+        public ParcelShopSelectForm(PointStructure[] Points, string SelectedSap = null)
         {
             // An empty array throws before any control is created, and a null array makes Count
             // throw.
@@ -53,6 +57,19 @@
             this.ParcelShopSelectComboBox.DisplayMember = "Value";
             this.ParcelShopSelectComboBox.ValueMember = "Key";
             this.ParcelShopSelectComboBox.DataSource = new BindingSource(ComboBoxData, null);
+
+            if (SelectedSap != null && SelectedSap.Trim().Length > 0)
+            {
+                var PreselectedPoint = Points.FirstOrDefault(
+                    Point => Point.sap != null && Point.sap.Trim() == SelectedSap.Trim());
+
+                // The keys are the points themselves, so this selects the matching entry and fills
+                // the details through the change handler.
+                if (PreselectedPoint != null)
+                {
+                    this.ParcelShopSelectComboBox.SelectedValue = PreselectedPoint;
+                }
+            }
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
